The menu tests can only save a player who is either brand new or past both tutorials, because the save helper always flags both tutorials as done. Nothing covers a player who quits between the team tutorial and the upgrade tutorial. We don't check that this player comes back to the upgrade tutorial rather than repeating the team one. We also don't check that a half-finished tutorial state survives a restart, since the save round trip compares only the upgrade tutorial flag. Add coverage for both, so that a regression in resuming or saving tutorial progress fails a test.

Today `Saved` starts a fresh player from new prefs and then sets `Data.tutorialTeamIntroduced` and `Data.tutorialUpgradeIntroduced` to true without condition. It runs `arrange` and saves. That is right for nearly every test, because the tutorials would otherwise take over the menu. But it means no saved player can ever be mid-tutorial. `NewPlayerFinishesBothTutorials` walks both tutorials in one session and never restarts, so the hand-off from the team tutorial to the upgrade tutorial is only tested in memory. Whether that hand-off survives a save and a new start is untested.

The round trip in `SavedProgressComesBackAfterANewStart` has the same gap. `Snapshot` joins `Data.tutorialUpgradeIntroduced` but not `Data.tutorialTeamIntroduced`, so the team flag is never compared. With `Saved` forcing both flags true, the upgrade flag compared is always true on both sides. That check cannot tell a flag that is saved apart from one that is simply defaulted.

I want `Saved` to take an option that leaves the tutorial flags as a new start leaves them. That way `arrange` can set exactly the tutorial state a test needs. A defaulted `bool tutorials = true` parameter keeps every existing call working unchanged. Only the new tests pass false. I considered a separate helper that copies the new-prefs, start and save steps. But it would duplicate `Saved` for a single difference, and the options on `ClearStages` already show that defaulted parameters are how this file varies its helpers. The doc comment on `Saved` has to say when the flags are set, and the inline comment stays above the now-guarded assignment.

The first new test saves a player who has made the team tutorial's upgrade, through `HeroStatus.LevelUp`, and has `Data.tutorialTeamIntroduced` set but the upgrade flag left alone. After `Play.Start(prefs)`, the Team button, the Shop button and the Stage 1 badge should all still answer "disabled", as the Team button does in `NewPlayerFinishesBothTutorials` right after the team tutorial closes and the other two do before it starts. The test then runs the upgrade tutorial the same way that test does. It expects the Gold branch at level 1 and the upgrade flag set, and it expects Shop and the Stage 1 badge to open afterwards. I deliberately do not assert gold here. Whether `HeroStatus.LevelUp` charges anything outside the window is probably not something this test should rest on, and the first test already pins the 100 spent.

The second new test is the round trip for the half-finished state. It calls `Saved(() => Data.tutorialTeamIntroduced = true, false)`, takes a snapshot, starts again from the same prefs and compares. It also asserts directly that the team flag is true and the upgrade flag false after the restart.

For that comparison to mean anything, `Snapshot` has to include `Data.tutorialTeamIntroduced`. I place it next to `Data.tutorialUpgradeIntroduced`. Take the save from the existing round trip. There both flags are true before and after, so its string gains one "True" on each side and still matches. For the new mid-tutorial save, the string before the restart reads "True,False" for the two flags. If a new start failed to load the team flag and left it at its default, the string after the restart would read "False,False" and the comparison would fail. Under today's `Snapshot` that case would go unnoticed, because only the second value is there.

In the new round trip, the Rocketeer cooldown and the free item cooldown are never activated, so their whole-minute values are stable between the two snapshots. The minute-boundary caveat in `Snapshot`'s comment does not make it flaky. Nothing in the arrange clears a stage or unlocks a hero, so no New Hero or Rating window can appear, though this test does not click the menu anyway.

No other test changes behaviour. Every existing `Saved` call still gets both tutorials flagged, and `Snapshot` is only used by the round-trip tests, which compare it against itself.

@@ -7,13 +7,17 @@
 {
 	const string Team = "Canvas/Window Team/", Upgrades = "Canvas/Window Upgrades/", Shop = "Canvas/Window Shop/", Info = "Canvas/Window Stage Info/";
 
-	// A returning player past both tutorials, with what `arrange` adds saved.
-	static string Saved(Action arrange)
+	// A returning player, with what `arrange` adds saved; past both tutorials unless `tutorials`
+	// is false, when the flags stay as a new start leaves them for `arrange` to set.
+	static string Saved(Action arrange, bool tutorials = true)
 	{
 		string prefs = Play.NewPrefs();
 		Play.Start(prefs);
 		// Both tutorials flagged so they don't take over the menu.
-		Data.tutorialTeamIntroduced = Data.tutorialUpgradeIntroduced = true;
+		if (tutorials)
+		{
+			Data.tutorialTeamIntroduced = Data.tutorialUpgradeIntroduced = true;
+		}
 		arrange();
 		Data.Save();
 		return prefs;
@@ -69,6 +73,29 @@
 		host.Wait(0.5f);
 		host.Click("Canvas/Map/Path/Stage 1/Badge");
 		Assert.EndsWith("not interactable", host.Click("Canvas/Map/Path/Stage 2/Badge"));
+	}
+
+	[Fact]
+	public void PlayerSavedBetweenTutorialsResumesWithTheUpgradeTutorial()
+	{
+		// Saved after the team tutorial's upgrade but before the upgrade tutorial.
+		string prefs = Saved(() =>
+		{
+			HeroStatus.LevelUp(Hero.Id.Gunner, HeroStatus.Status.Damage);
+			Data.tutorialTeamIntroduced = true;
+		}, false);
+		GameHost host = Play.Start(prefs);
+		// The team tutorial is not repeated; the upgrade tutorial still holds the shop and map.
+		Assert.EndsWith("disabled", host.Click("Canvas/Navigation/Button Team"));
+		Assert.EndsWith("disabled", host.Click("Canvas/Navigation/Button Shop"));
+		Assert.EndsWith("disabled", host.Click("Canvas/Map/Path/Stage 1/Badge"));
+		host.Click("Canvas/Navigation/Button Upgrades", Upgrades + "Details/Button Upgrade", Upgrades + "Button Close");
+		host.Wait(0.5f);
+		Assert.Equal(1, UpgradeTree.GetLevel(UpgradeTree.Branch.Gold));
+		Assert.True(Data.tutorialUpgradeIntroduced);
+		host.Click("Canvas/Navigation/Button Shop", Shop + "Button Close");
+		host.Wait(0.5f);
+		host.Click("Canvas/Map/Path/Stage 1/Badge");
 	}
 
 	[Fact]
@@ -358,11 +385,22 @@
 		Assert.Equal(before, Snapshot());
 	}
 
+	[Fact]
+	public void TutorialProgressComesBackAfterANewStart()
+	{
+		// Saved between the two tutorials: the team one done, the upgrade one not.
+		string prefs = Saved(() => Data.tutorialTeamIntroduced = true, false);
+		string before = Snapshot();
+		Play.Start(prefs);
+		Assert.Equal(before, Snapshot());
+		Assert.True(Data.tutorialTeamIntroduced && !Data.tutorialUpgradeIntroduced);
+	}
+
 	static string Snapshot()
 	{
 		// Cooldowns compared in whole minutes, so the seconds between snapshots matter only across
 		// a minute boundary.
-		return string.Join(",", Data.GetGold(), Data.GetGem(), Data.GetUnlockedGem(), Data.tutorialUpgradeIntroduced, Data.ratingIntroduced, Stage.GetClearedCount(), Stage.GetGemAcquired(3),
+		return string.Join(",", Data.GetGold(), Data.GetGem(), Data.GetUnlockedGem(), Data.tutorialTeamIntroduced, Data.tutorialUpgradeIntroduced, Data.ratingIntroduced, Stage.GetClearedCount(), Stage.GetGemAcquired(3),
 			HeroStatus.GetLevel(Hero.Id.Gunner, HeroStatus.Status.ReloadSpeed), (int)HeroStatus.GetCooldownLeft(Hero.Id.Rocketeer).TotalMinutes, HeroStatus.GetSkipCost(Hero.Id.Sniper), UpgradeTree.GetLevel(UpgradeTree.Branch.Critical),
 			Achievement.GetUnlockedCount(), Achievement.HasUnclaimed(), Item.GetStock(Item.Id.Refresh), (int)Item.GetFreeCooldownLeft().TotalMinutes, Ability.IsUnlocked(Ability.Id.Stop), EnemyStatus.IsIntroduced(Enemy.Id.ZombieBoy));
 	}
